Providers built on `RSDelegateProvider` can customise almost every RS node kind by itself, but not `RSStat`. All five of its traversal callbacks go straight to the base dialect's Stat handlers with the node cast to `PgStat`. A provider that wants different treatment for `RSStat` must override the shared Stat handlers and test the node's type in each one.

Let a provider customise each of the five `RSStat` callbacks separately, with the node typed as `RSStat`. A provider that overrides only the shared Stat handlers, or none, must behave exactly as it does today.

`StatDelegate` derives from `AstDelegate<RSStat, TContext>`, so each of its callbacks receives a node that is already typed as `RSStat`. Every callback then discards that type. `Visit` calls `owner.VisitStat((PgStat)node, ctx)`, and the before-children, after-children, enter and exit callbacks do the same with their own Stat handlers. The comments state this openly: `RSStat` has no handlers of its own, and no RS-specific Stat method is called at any point in the delegate.

The cause of the gap is therefore the dispatch target, not the traversal. The RS type is known at the moment of the call, but the owner offers no method that accepts it. By contrast, `SelectBodyDelegate` passes its `RSSelectBody` node to `VisitSelectBody` without any conversion. `RSStat` is the exception, and a provider author has no member to override for it.

Today an author who wants to treat `RSStat` differently has to override `VisitStat`, test whether the node is an `RSStat`, and cast it back. If the difference also concerns enter and exit, the same test is repeated in `EnterNodeStat` and `ExitNodeStat`. The shared handler then mixes two dialects, although the delegate already knew which one it was dealing with.

I want five overridable methods on `RSDelegateProvider`, one per callback, each taking an `RSStat`. I call them `VisitRSStat`, `BeforeChildrenRSStat`, `AfterChildrenRSStat`, `EnterNodeRSStat` and `ExitNodeRSStat`. Their default bodies make the same cast and the same Stat call that the delegate makes now. The delegate then forwards `node` and `ctx` to them unchanged, which makes it look like its siblings.

The obvious naming alternative is an overload such as `VisitStat(RSStat node, TContext ctx)`. I reject it because C# prefers an applicable method declared in the more derived class. Existing code that calls `VisitStat` with an `RSStat` argument could silently bind to the new overload after a rebuild. It would also be easy to override the wrong one of two methods that differ only in a parameter type. Keeping the RS prefix makes the choice explicit and leaves the meaning of every existing `VisitStat` call alone.

Another option is to leave the delegate as it is and have it call both an RS hook and the Stat handler. That would let an author add behaviour but never replace it, because the shared handler would always run as well. With the cast in the default body, an override decides for itself. It calls `base.VisitRSStat` when it wants the shared handling and omits that call when it does not.

Take a provider that overrides only `VisitStat` and appends the text "stat" to its context. With the present lines, visiting one `RSStat` node calls `VisitStat` once, and the context gains "stat". With the new lines, the delegate calls `VisitRSStat`, the default casts the node and calls `VisitStat` on the same provider, and the context again gains "stat" exactly once. Virtual dispatch still reaches the override, because the default body calls `VisitStat` on the current instance and not through `base`.

Now take a provider that wants "rs-stat" for this node. With the present lines, it can get that only through a type test inside `VisitStat`. With the new lines, it overrides `VisitRSStat`, appends "rs-stat" and does not call the base method. The context then gains "rs-stat" alone, and its `VisitStat` override does not run for that node. Nodes that are plain `PgStat` are probably dispatched by the base provider, so they are unaffected.

A null node needs attention because the present comment describes it. Casting null to `PgStat` yields null without throwing, so `VisitStat` receives null today. The cast moves into the default handler and behaves the same there. A null owner still fails with a `NullReferenceException` when a callback first dereferences it, since each callback still begins with a call on `owner`.

The cast also rests on the assumption that every `RSStat` is a `PgStat`. I keep that assumption and its explanation, but move both to the place where the cast now happens. If the assumption ever stopped holding, the exception would come from the default handler, one call deeper, and a provider that fully overrides the method would not meet it at all. For the types as they are used now, nothing changes.

Pairing is the main trap for authors. The current comment warns that all five Stat callbacks must stay on the same route, or enter, exit and visit will disagree. The delegate itself now keeps one route, but a provider can split it by overriding `EnterNodeRSStat` without calling the base method while leaving `ExitNodeRSStat` alone. `EnterNodeStat` would then be skipped while `ExitNodeStat` still ran. I state this rule on the enter and exit handlers, where an author would look.

I make the methods `protected virtual`. A nested class can call protected members of its containing class through `owner`, so the delegate needs nothing wider, and subclasses in any assembly can override them. This requires `RSStat` to be at least as accessible as the provider, which is probably the case because it is an ordinary node type, but it is worth confirming with a build. `RSPrettyPrinterDelegateProvider` derives from this class and needs no change, because the methods are not abstract. I should also check that no subclass already declares one of these names.

Several comments become false and have to move with the behaviour. The file header says that the callbacks cast the node to `PgStat`. A remark on the `RSContinueOrExitHandler` callback contrasts it with casts in the Stat callbacks, and the one in `SelectBodyDelegate` contrasts it with the Stat delegate. The comments inside `StatDelegate` describe the old route throughout. I correct each of them, because here the comments are the main guide to which method an author should override.

Tests should pin two things for each of the five callbacks. First, with only the Stat handler overridden, an `RSStat` reaches it once, as the same node reference and with the same context. Second, with the RS handler overridden and no base call, that handler receives the node typed as `RSStat` and the Stat handler is not called. A third case should call the base method from the override and expect both to run, in the order that the override chooses. Checking every callback matters, since a mistake here would most likely be one callback wired to the wrong handler.

@@ -7,8 +7,9 @@
  * along unchanged. Most delegates take their owner and a VisitorRequest in the constructor, keep
  * the owner in a readonly field and hand the request to the base. The callbacks read nothing but
  * owner, node and ctx, so anything carried from one callback to the next belongs in the context or
- * the owner. RSStat is the one kind whose callbacks cast the node to PgStat and call the owner's
- * Stat handlers.
+ * the owner. RSStat is the one kind whose handlers are declared in this file. They keep the RS
+ * prefix because the plain Stat names belong to the base dialect, and by default each of them casts
+ * the node to PgStat and calls the matching Stat handler.
  */
 using Miberia.Pg.Sql.Ast;
 using Zenletia.Common.Tools;
@@ -35,7 +36,7 @@
 
             /// <summary>
             /// The generic argument is RSContinueOrExitHandler, so the node arrives already typed
-            /// and reaches the owner without a cast, unlike the Stat callbacks further down.
+            /// and reaches the owner without a cast.
             /// </summary>
             protected override void AfterChildren(RSContinueOrExitHandler node, TContext ctx)
             {
@@ -834,7 +835,7 @@
             protected override void Visit(RSSelectBody node, TContext ctx)
             {
                 // Visit goes to VisitSelectBody with the RSSelectBody node. No conversion to a
-                // base-dialect type is made, in contrast to the Stat delegate below.
+                // base-dialect type is made, in contrast to the default RSStat handlers below.
                 owner.VisitSelectBody(node, ctx);
             }
 
@@ -993,72 +994,120 @@
         }
 
         /// <summary>
-        /// Delegate for RSStat. Unlike the others, it dispatches into the base dialect's handlers.
+        /// Handles the visit callback for RSStat. The default passes the node to the base dialect's
+        /// VisitStat, so a provider that overrides only VisitStat still receives RSStat nodes.
+        /// Override this method to treat RSStat apart from PgStat, and call base.VisitRSStat where
+        /// the shared handling is still wanted.
+        /// </summary>
+        protected virtual void VisitRSStat(RSStat node, TContext ctx)
+        {
+            // The cast here and in the four handlers below assumes every RSStat is a PgStat; if
+            // that ever stops holding, these calls throw at run time. For a null node the cast
+            // yields null without throwing, so VisitStat would receive null.
+            VisitStat((PgStat)node, ctx);
+        }
+
+        /// <summary>
+        /// Handles the before-children callback for RSStat. The default passes the node to the base
+        /// dialect's BeforeChildrenStat, so both dialects share one place to customise it until
+        /// this method is overridden.
+        /// </summary>
+        protected virtual void BeforeChildrenRSStat(RSStat node, TContext ctx)
+        {
+            BeforeChildrenStat((PgStat)node, ctx);
+        }
+
+        /// <summary>
+        /// Handles the after-children callback for RSStat. The default passes the node to the base
+        /// dialect's AfterChildrenStat.
+        /// </summary>
+        protected virtual void AfterChildrenRSStat(RSStat node, TContext ctx)
+        {
+            AfterChildrenStat((PgStat)node, ctx);
+        }
+
+        /// <summary>
+        /// Handles the enter callback for RSStat. The default passes the node to the base dialect's
+        /// EnterNodeStat. An override that leaves out the base call should be matched by one of
+        /// ExitNodeRSStat, or ExitNodeStat will run without its EnterNodeStat.
+        /// </summary>
+        protected virtual void EnterNodeRSStat(RSStat node, TContext ctx)
+        {
+            EnterNodeStat((PgStat)node, ctx);
+        }
+
+        /// <summary>
+        /// Handles the exit callback for RSStat. The default passes the node to the base dialect's
+        /// ExitNodeStat. An override that leaves out the base call should be matched by one of
+        /// EnterNodeRSStat, or EnterNodeStat will run without its ExitNodeStat.
+        /// </summary>
+        protected virtual void ExitNodeRSStat(RSStat node, TContext ctx)
+        {
+            ExitNodeStat((PgStat)node, ctx);
+        }
+
+        /// <summary>
+        /// Forwards all five traversal callbacks for RSStat to the RSStat handlers above. Those
+        /// lead on to the base dialect's Stat handlers unless a subclass overrides them.
         /// </summary>
         private class StatDelegate : AstDelegate<RSStat, TContext>
         {
             /// <summary>
-            /// This owner is typed as RSDelegateProvider, as in the other delegates. The Stat
-            /// handlers below are called on it with a PgStat argument.
+            /// This owner is typed as RSDelegateProvider, as in the other delegates. The RSStat
+            /// handlers are called on it with the node as received.
             /// </summary>
             private readonly RSDelegateProvider<TContext> owner;
 
             public StatDelegate(RSDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
             {
-                // The owner is stored the same way as in every other delegate. The difference lies
-                // only in the node casts made by the callbacks.
-                this.owner = owner;
-            }
-
-            /// <summary>
-            /// RSStat has no handlers of its own. Every callback casts the owner to
-            /// PgDelegateProvider and the node to PgStat, so the base dialect's Stat handlers run,
-            /// along with any override of them in a subclass. The node cast assumes every RSStat is
-            /// a PgStat; if that ever stops holding, these calls throw at run time.
+                // The owner is stored the same way as in every other delegate. Any cast to PgStat
+                // is made by the owner's default RSStat handlers, not by the callbacks.
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Visit goes to VisitRSStat with the node still typed as RSStat, so a subclass can
+            /// customise this node kind without testing for it in VisitStat.
             /// </summary>
             protected override void Visit(RSStat node, TContext ctx)
             {
-                // For a null node the cast yields null without throwing, so VisitStat would
-                // receive null rather than an exception being raised here.
-                owner.VisitStat((PgStat)node, ctx);
-            }
-
-            /// <summary>
-            /// Same route as Visit: before-children goes to the base dialect's Stat handler, so
-            /// both dialects share one place to customise it.
+                // Whether VisitStat runs as well is decided by VisitRSStat. Its default calls it.
+                owner.VisitRSStat(node, ctx);
+            }
+
+            /// <summary>
+            /// Same route as Visit: before-children goes to the owner's RSStat handler, which
+            /// leads to BeforeChildrenStat by default.
             /// </summary>
             protected override void BeforeChildren(RSStat node, TContext ctx)
             {
-                // Each of the five Stat callbacks repeats the cast on its own. A node that fails
-                // it fails at whichever callback the traversal reaches first.
-                owner.BeforeChildrenStat((PgStat)node, ctx);
-            }
-
-            /// <summary>
-            /// After-children also goes to the base handler. Keep all five Stat callbacks on the
+                owner.BeforeChildrenRSStat(node, ctx);
+            }
+
+            /// <summary>
+            /// After-children also goes to the RSStat handler. Keep all five callbacks here on the
             /// same route, or enter/exit and visit will disagree.
             /// </summary>
             protected override void AfterChildren(RSStat node, TContext ctx)
             {
-                owner.AfterChildrenStat((PgStat)node, ctx);
-            }
-
-            /// <summary>
-            /// Enter goes through the base provider, which matches the Visit route above.
+                owner.AfterChildrenRSStat(node, ctx);
+            }
+
+            /// <summary>
+            /// Enter goes to EnterNodeRSStat, which matches the Visit route above.
             /// </summary>
             protected override void EnterNode(RSStat node, TContext ctx)
             {
-                // The owner's EnterNodeStat is reached with the PgStat-typed node. No RS-specific
-                // Stat method is called at any point in this delegate.
-                owner.EnterNodeStat((PgStat)node, ctx);
-            }
-
-            /// <summary>
-            /// Exit goes through the base provider, which matches the Enter route above.
+                // No base-dialect Stat method is called directly at any point in this delegate.
+                owner.EnterNodeRSStat(node, ctx);
+            }
+
+            /// <summary>
+            /// Exit goes to ExitNodeRSStat, which matches the Enter route above.
             /// </summary>
             protected override void ExitNode(RSStat node, TContext ctx)
             {
-                owner.ExitNodeStat((PgStat)node, ctx);
+                owner.ExitNodeRSStat(node, ctx);
             }
         }
 
